The edit list from GetRoomStatusList3 never contains OutOfOrder, so a combo box filled from it has no entry for a room that is already out of order, and the room's present status cannot be shown as a localized choice. Callers should be able to pass GetRoomStatusList3 the status value the room has now. If that value is OutOfOrder, the list should also offer it, last, with the same value and text as in GetRoomStatusList1. For any other value, or none, the list stays at its usual three entries. Existing calls must keep working and returning what they do today.

GetRoomStatusList3 is documented as the entries of GetRoomStatusList1 minus OutOfOrder, and its body ends after adding Inspected. Leaving OutOfOrder out makes sense as a rule about what a user may choose, since putting a room out of order is probably done through another step. But the list takes only ftsmain, so it cannot tell a room that is being moved to OutOfOrder from one that is already there. In the second case the combo box gets a list that lacks the room's own status.

This matters in the room status screen. Its grid fills the ROOM_STATUS column from GetRoomStatusList1, so a row can carry OutOfOrder with its text, while cboRoom_Status is filled from GetRoomStatusList3 and has nothing to match that value. What the control does with an unmatched value still has to be checked, but it is probably either a blank or the raw name, and neither is a good starting point for an edit.

I want the caller to state the current status and the list to adapt. Adding OutOfOrder to the existing method outright would be wrong, because then every room could be set to it from that combo box, and existing callers would get a fourth entry they did not ask for. So I add a second form of GetRoomStatusList3 with a string argument and leave the one-argument form alone. A call such as GetRoomStatusList3(GARRERIAMain) still binds to the old form and gets the same three entries. The screen gains nothing until it passes the room's status, which is a follow-up on its side.

The argument is a string and not a RoomStatus because the entries themselves carry status.ToString() as their value, and that is what a combo box works with. A caller holding a field value can hand it over without parsing. The comparison is an exact match against RoomStatus.OutOfOrder.ToString(), which is also the value the added entry gets, so the entry appears only when it would really match. Null compares as unequal and yields the usual list, and so does an unknown text or an occupancy state such as "Occupied", which has no place among housekeeping states.

The shortest body would return GetRoomStatusList1 when the room is out of order, as the two results coincide today. I decide against it: the full list and the edit list serve different purposes, and any status later added to the first would slip into the second for out-of-order rooms only. Starting from the short list and appending one entry says what is meant. To keep the value and the lookup key from drifting apart, I move the creation of the OutOfOrder entry into a small private helper that GetRoomStatusList1 uses as well. There it is still added after Inspected, so that list keeps its content and order.

Take a room whose status is "OutOfOrder". Today the only list to be had from GetRoomStatusList3 ends with Inspected and has no such value. With the status passed in, the list ends with Inspected followed by an entry with value "OutOfOrder" and the text found under "ROOM_STATUS_OutOfOrder". For a room at "Dirty" the new form returns the plain list, ending with Inspected exactly as before.

A test should pin down four things: the one-argument form never contains OutOfOrder, the new form with "OutOfOrder" has it exactly once and last, the new form with "Dirty" or null equals the short list, and GetRoomStatusList1 still ends with OutOfOrder under the same key. The comments need a little care too. The summary of the short list stays true, but should point to the other form, and the opening comment should mention that an edit list can keep a status the room already has.

@@ -1,7 +1,8 @@
 /*
  * Builds ready-made option lists for room status combo boxes. Each entry pairs the enum name as
  * its value with display text from ftsmain.MsgManager.Localize, looked up by a prefix plus that
- * name. A new list is built on each call, in a fixed order.
+ * name. A new list is built on each call, in a fixed order. The list for editing a room can also
+ * keep OutOfOrder when the room already has that status.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -26,8 +27,7 @@
             list.Add(new ItemCombobox(status.ToString(), ftsmain.MsgManager.Localize("ROOM_STATUS_" + status.ToString())));
             status = RoomStatus.Inspected;
             list.Add(new ItemCombobox(status.ToString(), ftsmain.MsgManager.Localize("ROOM_STATUS_" + status.ToString())));
-            status = RoomStatus.OutOfOrder;
-            list.Add(new ItemCombobox(status.ToString(), ftsmain.MsgManager.Localize("ROOM_STATUS_" + status.ToString())));
+            AddOutOfOrder(list, ftsmain);
             return list;
         }
 
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gives the same entries and keys as GetRoomStatusList1, minus OutOfOrder.
+        /// Gives the same entries and keys as GetRoomStatusList1, minus OutOfOrder. To edit a room
+        /// that may already be out of order, use the form that takes the current status.
         /// </summary>
         public static List<ItemCombobox> GetRoomStatusList3(GARRERIAMain ftsmain)
         {
@@ -60,5 +61,31 @@
             list.Add(new ItemCombobox(status.ToString(), ftsmain.MsgManager.Localize("ROOM_STATUS_" + status.ToString())));
             return list;
         }
+
+        /// <summary>
+        /// Choices for editing a room whose status value is currentStatus, for example "Dirty".
+        /// OutOfOrder is added as the last entry only when the room already has that status, so it
+        /// can be shown and kept but not newly chosen. The match is exact; null or any other value
+        /// gives the plain list.
+        /// </summary>
+        public static List<ItemCombobox> GetRoomStatusList3(GARRERIAMain ftsmain, string currentStatus)
+        {
+            List<ItemCombobox> list = GetRoomStatusList3(ftsmain);
+            if (currentStatus == RoomStatus.OutOfOrder.ToString())
+            {
+                AddOutOfOrder(list, ftsmain);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the OutOfOrder entry, so that every list offering it uses the same value and the
+        /// same lookup key, "ROOM_STATUS_OutOfOrder".
+        /// </summary>
+        private static void AddOutOfOrder(List<ItemCombobox> list, GARRERIAMain ftsmain)
+        {
+            RoomStatus status = RoomStatus.OutOfOrder;
+            list.Add(new ItemCombobox(status.ToString(), ftsmain.MsgManager.Localize("ROOM_STATUS_" + status.ToString())));
+        }
     }
 }
